When the attachment viewer or the media type condition is bound a second time on the same page, after the current forum post has changed, it goes on using the attachment it found for the first post. Readers can then see another post's file, or a file on a post that has none. A viewer that was hidden for a post without an attachment also has nothing here to show it again. Both controls should follow the current forum post on each binding, and the viewer should reappear when there is content. An attachment assigned through DataSource must still take precedence.

Both controls resolve their attachment in the DataSource getter, and both do it the same way. If _attachment is null, the getter asks ForumControlUtility for the current forum post, takes its loaded Attachment or fetches one by PostID, and stores the result in _attachment. From then on the field is not null, so the whole block is skipped and the stored object is returned for as long as the control lives.

That is fine while a control serves one post. It goes wrong once the same instance is bound again with a different current post, because nothing in the getter compares the stored attachment with the post it came from. The field says that an attachment was found once, but not for which post.

Take a control bound first to a post with PostID 41 whose loaded Attachment is A, then to a post with PostID 42 whose loaded Attachment is B. Under the present lines the first read stores A. On the second read _attachment is A, the test for null fails, the post is never consulted and A comes back. If post 42 has HasAttachment false, the answer is still A, although the right answer is null.

The root of this is that one field probably holds two different things: a value the caller assigned through the setter, which should stick, and a value derived from the surroundings, which should not outlive them. I separate the two. _attachment keeps its name and stands only for the assigned value, so I expect the setter needs no change. The derived value goes into _postAttachment, with _attachmentPostID recording which post it belongs to.

The getter then returns the assigned attachment if there is one, and otherwise asks for the current post on every access. A post with HasAttachment false clears the derived value. A post with a loaded Attachment replaces it. Only when the post came without its attachment does the getter fall back to PostAttachments.GetPostAttachtment, and then only if it holds nothing yet or what it holds belongs to another PostID.

With the same inputs, the first read stores A and 41 and returns A. The second sees post 42, replaces A with B, records 42 and returns B. If post 42 has no attachment, the derived value becomes null and null is returned. Repeated reads for one post whose attachment had to be fetched still cost a single fetch, provided that fetch found something, which matches today.

The case of no current post needs care. Today, once an attachment has been found, a later read returns it even if the utility no longer yields a post. That can probably happen when a property is read after data binding has finished, since data containers may drop their item by then. So when the post is null I return the last derived value instead of null. Before any post has been seen that value is null, so such a read still gets null.

I considered clearing the stored attachment in an override of DataBind instead. That would depend on how the base classes order their binding, and a clear at that point would have to tell an assigned attachment from a found one anyway, so the second field would still be needed. Deciding in the getter covers any reader of DataSource and relies on no particular binding path.

I also considered dropping the stored value altogether. It would be simpler, but each read for a post without a loaded Attachment would fetch again, and the present code avoids that after the first successful fetch. Keying on the PostID keeps that saving without the stale result. The price is that the current post is now looked up on every read, which I accept because that lookup is precisely what detects the change.

The block is duplicated across the two classes, and a shared helper is tempting. I leave the duplication alone. The two classes have different bases, and a helper would have to take the control under a common type that the utility method accepts, which I would have to check first. Keeping the same getter in both is the smaller step and fits how the classes are written.

The viewer has a second half to the same problem. BindDefaultContent sets AutomatedVisible to false when the attachment is null or the rendered message is empty, but the branch that adds the content never sets it to true. Bind it to post 43 without an attachment and then to post 44 with one: even with the getter corrected, the content would be added to a control still marked hidden, unless the base class resets the flag. Setting AutomatedVisible to true next to the added content settles that for the second binding.

Whether WrappedContentBase already resets AutomatedVisible at the start of a binding still has to be checked. If it does, the assignment is harmless; if it does not, the assignment is necessary. The point to confirm is that no other rule in the base sets the flag to false before default content is bound and expects it to survive. I set it only when there is really something to show, so the two hiding paths behave as they do now.

If the fetch throws, neither the derived value nor the recorded PostID has changed, since the ID is assigned after the branches, so a stale attachment is never labelled with the new post and the next read tries again. If the fetch returns null, the following read fetches again, just as it does now. I type the recorded ID as int, which is probably what PostID is. The comments describing the lookup and the visibility rule change with the code.

Tests should pin down, for both controls, that two reads with the current post changing from one attachment to another return each post's own, that a change to a post without one returns null, and that an assigned attachment survives such changes. One more should count fetches for repeated reads of a single post and expect one. For the viewer, binding first without and then with an attachment should leave AutomatedVisible true, and the reverse order should leave it false.

@@ -2,8 +2,9 @@
  * Provides two attachment controls for forum posts. The first is a condition that is true when an
  * attachment's media type, under a given view type, matches a configured one. The second is a
  * viewer that renders the attachment through FileViewers and hides itself when there is nothing to
- * show. Both take the attachment from the current forum post, using the post's loaded Attachment
- * or fetching it by PostID, and both keep their settings in view state.
+ * show. Both use the attachment assigned to DataSource, if any, and otherwise take it from the
+ * current forum post, using the post's loaded Attachment or fetching it by PostID. They follow
+ * the current post when they are bound again, and both keep their settings in view state.
  */
 using System;
 using System.Web;
@@ -17,26 +18,39 @@
 {
 	public class PostAttachmentViewerMediaTypeCondition : ConditionBase
 	{
+		// Assigned through DataSource; takes precedence over the current forum post.
 		private PostAttachment _attachment;
+
+		// Last attachment taken from a current forum post, and the PostID of that post.
+		private PostAttachment _postAttachment;
+		private int _attachmentPostID;
 
 		public virtual object DataSource
 		{
 			get 
 			{ 
-				if (_attachment == null)
-				{
-					// Only posts flagged HasAttachment are looked up. With no post or no
-					// attachment, the field stays null and the lookup repeats on the next access.
-					Discussions.Components.ForumPost dataSource = ForumControlUtility.Instance().GetCurrentForumPost(this);
-					if (dataSource != null && dataSource.HasAttachment)
-					{
-						if (dataSource.Attachment != null)
-							_attachment = dataSource.Attachment;
-						else
-							_attachment = PostAttachments.GetPostAttachtment(dataSource.PostID);
-					}
-				}
-				return _attachment;
+				if (_attachment != null)
+					return _attachment;
+
+				// The current post is asked for on every access, because the control can be
+				// bound again after that post has changed.
+				Discussions.Components.ForumPost dataSource = ForumControlUtility.Instance().GetCurrentForumPost(this);
+
+				// Without a current post, the last attachment found stays available.
+				if (dataSource == null)
+					return _postAttachment;
+
+				// Only posts flagged HasAttachment are looked up. A fetched attachment is kept
+				// until the current post has another PostID.
+				if (!dataSource.HasAttachment)
+					_postAttachment = null;
+				else if (dataSource.Attachment != null)
+					_postAttachment = dataSource.Attachment;
+				else if (_postAttachment == null || _attachmentPostID != dataSource.PostID)
+					_postAttachment = PostAttachments.GetPostAttachtment(dataSource.PostID);
+
+				_attachmentPostID = dataSource.PostID;
+				return _postAttachment;
 			}
 			set 
 			{
@@ -80,24 +94,36 @@
 
 	public class PostAttachmentViewer : WrappedContentBase
 	{
+		// Assigned through DataSource; takes precedence over the current forum post.
 		private PostAttachment _attachment;
+
+		// Last attachment taken from a current forum post, and the PostID of that post.
+		private PostAttachment _postAttachment;
+		private int _attachmentPostID;
 
 		public override object DataSource
 		{
 			get 
 			{ 
-				if (_attachment == null)
-				{
-					Discussions.Components.ForumPost dataSource = ForumControlUtility.Instance().GetCurrentForumPost(this);
-					if (dataSource != null && dataSource.HasAttachment)
-					{
-						if (dataSource.Attachment != null)
-							_attachment = dataSource.Attachment;
-						else
-							_attachment = PostAttachments.GetPostAttachtment(dataSource.PostID);
-					}
-				}
-				return _attachment;
+				if (_attachment != null)
+					return _attachment;
+
+				// As in the condition above, the current post decides on every access.
+				Discussions.Components.ForumPost dataSource = ForumControlUtility.Instance().GetCurrentForumPost(this);
+
+				// Without a current post, the last attachment found stays available.
+				if (dataSource == null)
+					return _postAttachment;
+
+				if (!dataSource.HasAttachment)
+					_postAttachment = null;
+				else if (dataSource.Attachment != null)
+					_postAttachment = dataSource.Attachment;
+				else if (_postAttachment == null || _attachmentPostID != dataSource.PostID)
+					_postAttachment = PostAttachments.GetPostAttachtment(dataSource.PostID);
+
+				_attachmentPostID = dataSource.PostID;
+				return _postAttachment;
 			}
 			set 
 			{
@@ -135,7 +161,8 @@
 		{
 			PostAttachment post = this.DataSource as PostAttachment;
 			// With no attachment, or when rendering yields null or an empty string, the control
-			// marks itself hidden instead of adding content.
+			// marks itself hidden instead of adding content. When there is content it marks itself
+			// visible, since an earlier binding to another post may have hidden it.
 			if (post == null)
 			{
 				this.AutomatedVisible = false;
@@ -147,7 +174,10 @@
 			if (string.IsNullOrEmpty(message))
 				this.AutomatedVisible = false;
 			else
+			{
+				this.AutomatedVisible = true;
 				control.Controls.Add(new LiteralControl(message));
+			}
 		}
 	}
 }
